Sorting a grid column often gives an order that doesn't match what the column shows. Credit notes display a minus in Net, VAT and Gross but sort as positive amounts. Counterparts with no name show their AFM yet bunch up at the top. The number column shows series and number but sorts by number alone. Identical PDF pills can be split apart by an internal state order. Each sortable column should order its rows by what the cell draws, so that a sorted column reads in order from top to bottom.

When a header is clicked, `Grid_Sort` stores `(col, desc)` in the grid's `Tag` and calls `BindGrids`. `Bind` then passes the filtered list through `SortList`, which builds one `IComparable` key per row from the column name and orders by it. `Grid_CellPainting` draws every visible cell itself. So the sort key and the painted text are two separate descriptions of the same column, and nothing keeps them in line. In six columns they have drifted apart. I want to bring the keys back to what the painter shows and change nothing about the display.

The amounts are the clearest case. For "Net", "Vat" and "Gross" the painter adds "−" in front when `doc.IsCredit && value != 0` and uses the error colour. The key, however, is the raw `d.Net`, `d.Vat` or `d.Gross`. Because the painter adds the minus itself, those fields are probably stored as positive numbers for credit documents. Take three rows: an invoice with net 50, a credit note with net 100, and an invoice with net 80. Sorted ascending today, the keys are 50, 100 and 80, so the column reads 50,00, 80,00, −100,00. The most negative value sits at the bottom of an ascending list. If the key is `d.IsCredit ? -d.Net : d.Net`, the keys become 50, −100 and 80, and the column reads −100,00, 50,00, 80,00. A zero credit amount gets key zero both ways, which agrees with the painter printing no minus on zero.

I negate inline in the switch and do not add a helper that takes a `decimal`. The switch already mixes decimals, ints, strings and dates behind `IComparable`, and writing the negation at the point of use means I assume nothing about the numeric type of those fields beyond unary minus. I leave "Withholdings" as it is. The painter never draws a minus for it; it shows up only in the tooltip, and there without a sign. So no displayed sign exists that the key could contradict.

The counterpart column is the second mismatch. The painter's top line is the name, or "ΑΦΜ " plus the AFM when `string.IsNullOrWhiteSpace(doc.CounterpartName)`. The key is `d.CounterpartName ?? ""`. Every row without a name therefore gets the empty string, collects at the start of an ascending sort, and stays in whatever order it arrived in, even though each of those rows shows a different AFM. A name made only of whitespace is worse. It is drawn as an AFM but sorts by its blanks. I will take the top-line rule out of the painting case into a small static function and use it both as the sort key and as the painter's `top`. The two then cannot drift again. With that key, an unnamed row sorts where its "ΑΦΜ …" text falls among the names under the current culture's string comparison, and unnamed rows order by AFM among themselves. `hasName` still drives the bottom line in the painter, so that stays as it is.

Another option was to sort named rows first and unnamed rows after them by AFM. That would need a two-part key, and the order would no longer be what the eye reads down the column. The aim here is that the column reads in order, so the shown text is the right key.

The "Number" column draws `doc.SeriesNumber` on top and `doc.Mark` beneath. The key is only `d.Number.PadLeft(20, '0')`, so the series is ignored. Take two rows shown as "Β/9" and "Α/10". Today the keys are "…0009" and "…0010", so Β/9 comes before Α/10, and the column does not read in order. I will use a tuple key of series, padded number and padded mark. A `ValueTuple` implements the non-generic `IComparable` and compares its items one by one with their default comparers, so it fits the existing `IComparable key` without any other change. Every row in that column gets a tuple of the same type, which is what `ValueTuple.CompareTo(object)` needs. The new key orders Α/10 before Β/9. Within one series, Α/9 still comes before Α/10 because the zero padding stays. Two rows with the same series and number are then ordered by mark, which is the second line the cell shows.

Keeping the padding matters. Without it "10" would come before "9" under string comparison, and this is the reason the padding exists on the "Number" and "Mark" keys in the first place. The "Mark" key itself stays exactly as it is.

The PDF column is keyed on `(int)d.PdfState`, which is the enum's declaration order. The pill, though, groups states: `Downloaded` and `Exists` both show "✓ Κατέβηκε" with the same colours. They appear next to each other after sorting only if the enum happens to declare them next to each other, and the order of the groups has nothing to do with what the pills say. I will add a small rank function next to `PdfText`, with one rank per pill. States that show nothing rank lowest, then `NoPdfAccess` ("—"), `Failed`, `NotPdf`, `Available`, and `Downloaded`/`Exists` together. An ascending sort then runs from "nothing" to "downloaded", and the two states behind the same pill can never be split. Unknown future states fall to the `_` arm, like the blank pill they would get from `PdfText`.

I am not switching the PDF key to `PdfText` itself. Alphabetical order of "Απέτυχε", "Διαθέσιμο", "⚠ όχι PDF" and so on would be governed by symbols and accents rather than by meaning. A rank keeps the grouping the pill implies and gives a sensible order.

The other keys already match the painting. `IssueDate` is drawn as a date and sorted as a date. `InvoiceTypeDescription` sorts on its top line. The keys for columns the painter does not draw (client, series, type, AFM, cancelling mark, withholdings) stay untouched, as does the `_ => d.IssueDate` fallback. `Grid_Sort`, the header arrow and the `Tag` format do not change. Callers such as `BindGrids` from the work and action paths, and the chip and search handlers through `ApplyFilter`, keep calling the same members with the same results apart from row order. Nothing stored or sent anywhere depends on this order. The footer and KPI totals come from other code and do not read the sorted list's order.

Comments need to follow the change. The leading comment of `SortList` will say that each key follows the drawn cell and describe the series-number-mark order, the credit sign and the pill grouping. The file's header comment gets one sentence saying sorted columns read in order. The amounts case in the painter will mention that sorting treats the same credit documents as negative. The counterpart case will say its top line doubles as the sort key.

On edge cases: a credit document with amount zero keeps key zero. A row with a null `IssueDate` is unaffected. If `Series` were null, the tuple's string comparer puts null first, just as a null key does today. The culture-sensitive comparison of strings is unchanged, because the tuple uses `Comparer<string>.Default` for its string items, and that is what boxed strings used before. Descending sorts simply reverse each of these keys.

A test should build a `MainForm` with one result holding two invoices and a credit note, sort the expense or income grid by "Net" through the header handler, and check that the credit note is the first bound row ascending and the last descending. A second case should bind a named and an unnamed counterpart and check that the unnamed row is no longer first just because its name is missing. A third should check that "Α/10" precedes "Β/9" in the number column. A fourth should check that `Downloaded` and `Exists` rows come out next to each other under a PDF sort.

@@ -2,7 +2,8 @@
  * Binds fetched documents to the income and expense grids and draws them. BindGrids splits the
  * documents in scope by side, runs each list through the chip filter and search text, and applies
  * the grid's remembered sort. It then refreshes the counts, KPIs, footer, header and buttons. Each
- * grid stores its sort as a (column name, descending) tuple in its Tag. Cell painting is fully
+ * grid stores its sort as a (column name, descending) tuple in its Tag. The sort keys follow
+ * what the cells draw, so a sorted column reads in order from top to bottom. Cell painting is fully
  * custom, including a header checkbox that shows whether every visible row is checked.
  */
 using MyDataDocs.Core;
@@ -113,8 +114,12 @@
     private static List<DocRecord> SortList(List<DocRecord> list, string col, bool desc)
     {
         // Builds the sort key from the column name, and unknown names fall back to issue date.
+        // Each key follows what the cell draws, so the rows read in order down the column.
         // Number and Mark are left-padded with zeros to 20 characters, so digit strings sort as
-        // numbers: '9' becomes …0009 and sorts before '10' as …0010.
+        // numbers: '9' becomes …0009 and sorts before '10' as …0010. The Number column shows
+        // series and number on top and the mark below, so it sorts by series, then number, then
+        // mark. Net, VAT and gross carry the minus the cell draws for credit documents, the
+        // counterpart sorts by its top line, and the PDF column by pill, identical pills together.
         IComparable key(DocRecord d) => col switch
         {
             "ClientName" => d.ClientName,
@@ -122,16 +127,16 @@
             "InvoiceType" => d.InvoiceType,
             "InvoiceTypeDescription" => d.InvoiceTypeDescription,
             "Series" => d.Series,
-            "Number" => d.Number.PadLeft(20, '0'),
+            "Number" => (d.Series, d.Number.PadLeft(20, '0'), d.Mark.PadLeft(20, '0')),
             "Mark" => d.Mark.PadLeft(20, '0'),   // αριθμητική σειρά μέσω μηδενικών μπροστά
             "CounterpartAfm" => d.CounterpartAfm,
-            "CounterpartName" => d.CounterpartName ?? "",
-            "Net" => d.Net,
-            "Vat" => d.Vat,
+            "CounterpartName" => CounterpartTop(d),
+            "Net" => d.IsCredit ? -d.Net : d.Net,
+            "Vat" => d.IsCredit ? -d.Vat : d.Vat,
             "Withholdings" => d.Withholdings,
-            "Gross" => d.Gross,
+            "Gross" => d.IsCredit ? -d.Gross : d.Gross,
             "CancelledByMark" => d.CancelledByMark ?? "",
-            "Pdf" => (int)d.PdfState,
+            "Pdf" => PdfRank(d.PdfState),
             _ => d.IssueDate
         };
         return (desc ? list.OrderByDescending(key) : list.OrderBy(key)).ToList();
@@ -149,6 +154,27 @@
         PdfState.Failed => "Απέτυχε",
         _ => ""
     };
+
+    /// <summary>
+    /// Sort rank of a PDF state, one per pill, from nothing to downloaded. States that show the
+    /// same pill share a rank, so they stay together when the column is sorted.
+    /// </summary>
+    private static int PdfRank(PdfState state) => state switch
+    {
+        PdfState.NoPdfAccess => 1,
+        PdfState.Failed => 2,
+        PdfState.NotPdf => 3,
+        PdfState.Available => 4,
+        PdfState.Downloaded or PdfState.Exists => 5,
+        _ => 0
+    };
+
+    /// <summary>
+    /// Top line of the counterpart cell, which is also its sort key: the name, or the AFM when no
+    /// name came back.
+    /// </summary>
+    private static string CounterpartTop(DocRecord d) =>
+        string.IsNullOrWhiteSpace(d.CounterpartName) ? "ΑΦΜ " + d.CounterpartAfm : d.CounterpartName;
 
     private void SetHover(DataGridView g, int row)
     {
@@ -241,8 +267,9 @@
             case "CounterpartName":
                 // Without a counterpart name, the AFM moves to the top line. The bottom line then
                 // explains why: no ΓΓΠΣ username is configured, or the lookup returned no name.
+                // The same top line is the column's sort key.
                 var hasName = !string.IsNullOrWhiteSpace(doc.CounterpartName);
-                var top = hasName ? doc.CounterpartName : "ΑΦΜ " + doc.CounterpartAfm;
+                var top = CounterpartTop(doc);
                 var noName = string.IsNullOrWhiteSpace(_s.Settings.GsisUsername);
                 var bottom = hasName ? "ΑΦΜ " + doc.CounterpartAfm : noName ? "χωρίς επωνυμία · κωδικοί ΓΓΠΣ στις Ρυθμίσεις" : "χωρίς επωνυμία ΓΓΠΣ";
                 // When results from more than one client are in scope, the client name is appended
@@ -256,7 +283,8 @@
             {
                 // A credit document gets a leading minus, except on a zero value, and is drawn in
                 // the error colour. A cancelled one uses the struck-through font. For example, a
-                // credit note with net 100 shows −100,00.
+                // credit note with net 100 shows −100,00. Sorting counts the same credit
+                // documents as negative, so the column reads in order.
                 var value = name == "Net" ? doc.Net : name == "Vat" ? doc.Vat : doc.Gross;
                 var text = (doc.IsCredit && value != 0 ? "−" : "") + value.ToString("#,##0.00", El);
                 Theme.TextRight(gr, text, dim ? StrikeMono : Theme.Mono, r, C(doc.IsCredit ? Theme.ErrFg : Theme.Text));
